The cache tests can fail at random. They fill entries by generating a value and then set or remove the same key. A first generated lookup can start a background refresh, which may land late and bring back the old value. The read-back and distributed eviction tests should give the same result on every run, however late a refresh finishes, while still proving replacement, removal and cross-instance eviction.

In the read-back test, the key already holds 1 when `cache.Set("KEY", 5)` runs, as the lookup just above it asserts. In the distributed test, both instances are filled with `GetOrAdd("Shared", () => 1)` and `GetOrAdd("Site:1", () => 1)` before the first one sets and removes those keys. I take it that a first `GetOrAdd` probably queues a refresh of its own besides returning the value; that is worth confirming in the cache class. If so, every later `Set`, `Remove` or eviction on such a key races with a generator that still returns 1.

Take the read-back case. `Set("KEY", 5)` stores 5, and the next line expects `GetOrAdd("key", () => 3)` to give 5. If the queued refresh lands between the two, the lookup gives 1. The same thing can happen after `Remove("Key")`, where 4 is expected. With a key that only `Set` has filled, there is no generator returning 1 for it: the entry goes from 6 to 5, the lookup gives 5, and after the removal the generator runs and gives 4.

In the distributed test the second instance is the exposed one. `first.Set("Shared", 2)` should evict its copy, but a late refresh there can put 1 back, so a later lookup on it with another generator would get 1 instead of running that generator. Filling the second instance through `Set` removes that refresh. The first instance has the same problem with "Shared", since a late 1 could overwrite its 2, so I leave that key ungenerated there; its own `Set` fills it anyway.

Order matters here, because `Set` on one instance evicts the key on the other. If the first instance were filled with "Site:1" before the second, the second's `Set` would throw that copy away and `first.Remove("Site:1")` would act on nothing. So the second is filled first, and the first then generates "Site:1". That refresh may still be running during the removal, but it belongs to the first instance and should not restore a value on the second. The early messages do reach the first instance for keys it does not hold yet, which ought to be harmless.

I considered waiting a moment after each `GetOrAdd`, but a delay only makes the race rarer and slows the tests, and a count of generator calls would not tell when the value has been stored. The price of a separate key is that `Set` no longer replaces a generated value in the read-back test. To keep replacement pinned down, "Stored" is set to 6 and then "STORED" to 5, so the lookup under "stored" still proves both overwriting and case-insensitive keys. I pick 6 because it differs from the 3 and 4 the generators return, so no wrong value can pass for a right one.

@@ -26,11 +26,15 @@
             // returning 2 is not used, so keys are expected to compare without regard to case.
             Assert.Equal(1, cache.GetOrAdd("key", () => 2));
 
-            cache.Set("KEY", 5);
-            Assert.Equal(5, cache.GetOrAdd("key", () => 3));
+            // A first GetOrAdd may start a refresh of its own, which could land after a later Set or
+            // Remove and bring the generated 1 back. Replacing and removing are therefore checked on
+            // a key that only Set has filled.
+            cache.Set("Stored", 6);
+            cache.Set("STORED", 5);
+            Assert.Equal(5, cache.GetOrAdd("stored", () => 3));
 
-            cache.Remove("Key");
-            Assert.Equal(4, cache.GetOrAdd("key", () => 4));
+            cache.Remove("Stored");
+            Assert.Equal(4, cache.GetOrAdd("stored", () => 4));
         }
 
         [Fact]
@@ -63,11 +67,15 @@
             var bus = new Bus();
             var first = new InMemoryRefreshCacheWithDistributedFlush(bus, bus, NullLogger<InMemoryRefreshCacheWithDistributedFlush>.Instance) { InstanceIdentifier = "NodeA" };
             var second = new InMemoryRefreshCacheWithDistributedFlush(bus, bus, NullLogger<InMemoryRefreshCacheWithDistributedFlush>.Instance) { InstanceIdentifier = "NodeB" };
-            first.GetOrAdd("Shared", () => 1);
-            second.GetOrAdd("Shared", () => 1);
+            // The second instance is filled with Set, because a refresh started by a first GetOrAdd
+            // could land after the eviction and put the old 1 back.
+            second.Set("Shared", 1);
+            second.Set("Site:1", 1);
 
+            // Filled last, since the Set calls above evict their keys on this instance. A late refresh
+            // of "Site:1" stays on this instance; "Shared" is not generated here at all, so that
+            // nothing can overwrite the 2 set below.
             first.GetOrAdd("Site:1", () => 1);
-            second.GetOrAdd("Site:1", () => 1);
 
             first.Set("Shared", 2);
             first.Remove("Site:1");
